The number plane's spin on a multi-cut log doesn't follow its intended path. On the last frame of each half, the rotation angle can overshoot its target. In the first half that can turn the old number face-on just before it is swapped. The second half, labelled as easing out, speeds up into its end instead of slowing down. The spin should land exactly on its target angles and settle smoothly.

RotateNumber splits the spin into two halves of halfRotateTime each. In each frame it adds the frame delta to timePassed and feeds timePassed/halfRotateTime straight into easeInQuad. The loop condition is checked only after the angle has been set and the frame has yielded. So on the final frame of a half, that ratio is almost always above 1, and nothing bounds it. easeInQuad squares the value, so the overshoot grows quadratically.

Take halfRotateTime = 0.12 and a frame that brings timePassed to 0.15. The value is 1.25, and the first half gives 90 + 180 × 1.5625 = 371.25 degrees. That frame is rendered before UpdateMaterial runs. So instead of sitting edge-on at 270 while the number swaps, the plane swings to about 11 degrees with the old material still on it. A slow frame makes this worse: a jump from 0.1 to 0.2 gives a value of about 1.67 and an angle near 590. The second half has the same flaw. With the carried-over time it reaches, say, 0.13, giving a value of about 1.08 and 481.25 degrees, well past 450, before the final snap back to 90.

Under the new lines each half clamps its progress with Mathf.Clamp01 before easing. The first half then ends at exactly 270 and the second at exactly 450. The final snap to 90 becomes a no-op in angle terms, since 450 is the same orientation. I clamp the progress at the call sites rather than inside easeInQuad, because easeInQuad is a plain iTween-style curve. Keeping the curves pure keeps them usable for other ranges. The loop conditions and the carry-over of excess time into the second half stay as they are, so the total duration is unchanged.

The second half sits under a "// ease out" comment but calls easeInQuad. It therefore accelerates into 450 and stops dead, which is the opposite of settling. I add an easeOutQuad helper with the matching iTween formula, -end × value × (value − 2) + start, and use it for the second half. At a value of 0.5 the old curve gives 315 degrees and the new one 405, so the plane now covers most of the arc early and slows into rest. Both curves return exactly start at 0 and end at 1, so clamping combines cleanly with either.

One edge case is a single huge frame that pushes timePassed past twice halfRotateTime. The second loop then runs one iteration, and the clamp pins it to 450 instead of some arbitrary angle. Cut can also stop the coroutine midway, but that path is unaffected because the restarted coroutine resets the angle to 90 first. A test should drive RotateNumber with large, uneven deltas. It should assert that the first half never reports an angle above 270, that the angle at the material swap is exactly 270, and that the second half never exceeds 450.

@@ -87,8 +87,10 @@
 			timePassed += TimeManager.DeltaTimeIgnoringFixedTime();		
 			
 			// The first half spins 90 to 270 so the number is swapped only at the edge-on angle of
-			// 270 degrees.
-			eulerAngles.x = easeInQuad(90f, 270f, timePassed/halfRotateTime);
+			// 270 degrees. Progress is clamped so the last frame stops at 270 instead of spinning
+			// past it while the old number is still shown.
+			float progress = Mathf.Clamp01(timePassed/halfRotateTime);
+			eulerAngles.x = easeInQuad(90f, 270f, progress);
 			numPlaneTransform.localEulerAngles = eulerAngles;
 			yield return null;
 		} while(timePassed < halfRotateTime);
@@ -102,7 +104,10 @@
 		do {
 			timePassed += TimeManager.DeltaTimeIgnoringFixedTime();		
 			
-			eulerAngles.x = easeInQuad(270f, 450f, timePassed/halfRotateTime);
+			// Clamped like the first half so the last frame lands on 450 and never beyond; easing
+			// out lets the spin slow down into its resting angle.
+			float settleProgress = Mathf.Clamp01(timePassed/halfRotateTime);
+			eulerAngles.x = easeOutQuad(270f, 450f, settleProgress);
 			numPlaneTransform.localEulerAngles = eulerAngles;
 			yield return null;
 		} while(timePassed < halfRotateTime);
@@ -116,6 +121,11 @@
 	float easeInQuad(float start, float end, float value){
 		end -= start;
 		return end * value * value + start; // from iTween script
+	}
+	
+	float easeOutQuad(float start, float end, float value){
+		end -= start;
+		return -end * value * (value - 2) + start; // from iTween script
 	}
 	
 	// size modification after 1 cut
